The position feed to the connected program only ever serves one connection. Once that program disconnects, or is restarted, the next position write fails and there is no way back: the listener on port 10747 was already stopped after the first accept, so a reconnect is refused until this application is restarted. A dropped connection should release only that client. The traffic list and the timer should keep working, and the same port should accept the program again so position updates resume without user action. Closing the form must still end all waiting and free everything.

Today the class starts one background thread from Connect. That thread runs StartListening, which opens a TcpListener on port 10747 and starts a second thread to block in AcceptTcpClient. It then polls every 500 ms until a client arrives or isRunning is cleared. When a client is accepted, its socket and a StreamWriter are stored, and then listener.Stop() runs either way. After that the thread returns. Nothing ever starts listening again, so from then on the port refuses connections.

The only place a broken connection is noticed is the catch in PositionTimer_Tick. There a failed WriteLine or Flush hands off to ConnectionShutdown. That is a base-class routine, and from its name it probably ends the online session. Whatever it does, the writer and the client socket in this class stay as they are, and no new wait for a client begins. So the program on the other end has no way to reconnect. The design comment in StartListening says as much: "this one client is the only one served".

The root cause is that accepting is a one-shot action rather than a service that lasts as long as isRunning is set. I want StartListening to become a loop. It waits for a client, serves that client until it is released, then waits again. The existing accept logic moves unchanged into a private WaitForClient(ref Boolean isRunning), which StartListening calls in the loop. Passing the ref parameter on keeps the alias to the static flag, so clearing isRunning in FormClosing still breaks the inner 500 ms poll exactly as it does now.

One alternative the code suggests is to start a fresh listening thread from the failing tick by calling Connect again. I reject it. Connect sets isRunning to true, which could undo a close that is already under way. Deciding whether a listening thread is already running would also need a separate flag. And it races with the thread publishing a new writer just before it finishes. A single long-lived thread that owns the listen-serve cycle avoids all of that. The UI thread only has to say "this client is gone", and the listening thread reacts on its next poll.

That signal is rtPsxClientSocket going back to null. A new private ReleaseClient closes the writer and the client socket, each in its own try in the file's existing style, then clears clientWriter and clears rtPsxClientSocket last. The order matters. The listening thread starts a new wait as soon as it sees the socket cleared. PositionTimer_Tick returns early while clientWriter is null. So clearing the writer first means no tick can write to a half-released connection. Because the field is now read on one thread and written on another, I mark rtPsxClientSocket volatile. That way the polling loop is guaranteed to see the change and not a cached value.

While a client is connected, the listening thread sleeps in 500 ms steps for as long as isRunning holds and rtPsxClientSocket is set. When the loop ends and isRunning still holds, I add one more 500 ms pause before opening the next listener. This matters for a case the old code never met. If listener.Start throws, for example because something else holds the port, WaitForClient swallows the exception and returns immediately. Without the pause the outer loop would spin. With it, the port is retried twice a second until it frees up or the form closes. The old thread simply died in that case, so this is a behaviour change, but it is a benign one on a background thread.

What stays connected to the traffic side is deliberate. rtPsxServerSocket is not cleared by ReleaseClient. It is the stopped listener kept as a "connected once" marker. GetAircraftList keeps building the list from the UDP queue after the TCP client goes away, because traffic does not arrive over the TCP stream. udpClient and positionTimer are also left running. When a new client connects, udpClient is already non-null, so the timer is not started a second time and its Tick handler is not added twice. The next tick simply finds the new clientWriter. WaitForClient does assign rtPsxServerSocket again to the new, stopped listener, which is harmless.

FormClosing keeps its effect but now uses ReleaseClient for the writer and client socket. It then stops rtPsxServerSocket, closes udpClient and nulls those two as before. Clearing isRunning first still comes before everything else. So a listening thread in the serving poll exits that poll, the outer loop sees isRunning false, and the thread returns. A thread in WaitForClient leaves through the existing !isRunning branch that stops the listener and aborts the accept thread.

Some comments become false and need mending. The file header says a background thread waits for one client, and it must describe the release-and-relisten behaviour. The note above rtPsxServerSocket in GetAircraftList should say that it stays set after the client drops. The comment in WaitForClient that says only one client is served must become "one at a time". The catch comment in the tick must name the new behaviour in place of ConnectionShutdown.

As an example, suppose the client connects, refPos has a heading of 90 degrees and an altitude of 35000, and the program on the other side then exits. Before the exit, every tick writes a Qs121 line whose third field is 1.570796326794897 and whose fourth is 35000000, in both versions. Under the present lines, the next write after the exit eventually throws and ConnectionShutdown runs. The writer remains non-null, and every later tick tries again and fails again. A restarted program gets connection refused on 10747 indefinitely.

Under the new lines the same failure calls ReleaseClient. clientWriter and rtPsxClientSocket become null and later ticks return at once. Within roughly a second the listening thread has a new TcpListener on 10747. When the program reconnects, the very next tick sends the same Qs121 line to it. GetAircraftList keeps returning in-range traffic throughout, because rtPsxServerSocket and udpClient were left alone.

There are edge cases to think through. TCP often accepts one or two writes after the peer has closed, so detection can lag a tick or two. That is no worse than today. A client that connects while the previous one has not yet failed a write cannot get in, because no listener is open until the release. That matches "one at a time". If the form closes between a release and the next accept, isRunning is already false and the loop ends without publishing anything. The case where the listening thread publishes a writer after FormClosing has nulled everything exists today too. I leave it as it is, since closing ends the process soon after.

A test should connect a TcpClient to 10747, read one line, and close it. After the following tick it should confirm that the port accepts a second connection, and that this second connection receives a Qs121 line. It should also pin down two further things: GetAircraftList keeps returning traffic between the two connections, and once FormClosing has run the port no longer accepts connections and the listening thread has exited.

Callers are unaffected in shape. MainDialog still constructs a RealTrafficClient with no arguments. Connect, StartListening and GetAircraftList keep their signatures. The only difference a caller notices is that a lost connection no longer goes through ConnectionShutdown. It is recovered from instead.

@@ -1,12 +1,14 @@
 /*
  * Exchanges traffic and own-aircraft data with a program that connects to TCP port 10747. A
- * background thread waits for one client. Once it has connected, the first GetAircraftList call
+ * background thread waits for a client. Once one has connected, the first GetAircraftList call
  * starts a UDP listener for traffic and a 500 ms timer that sends the current position back over
  * the TCP stream. GetAircraftList stores the reference position the timer sends, copies the
  * traffic entries that changed since the last call, and keeps those within range.
  * rtPsxServerSocket is set only after a client connects, so until then an empty list is returned.
- * The static isRunning flag and the closing handler end the wait and release the sockets, timer
- * and listener.
+ * When a write to the client fails, only that client is released: the UDP listener, the timer
+ * and the traffic list carry on, and the background thread listens on the same port again for
+ * the next client. The static isRunning flag and the closing handler end any wait and release
+ * the sockets, timer and listener.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,11 @@
         /// </summary>
         public static Boolean isRunning = false;
         private TcpListener rtPsxServerSocket;
-        private TcpClient rtPsxClientSocket;
+        /// <summary>
+        /// Set by the listening thread when a client is accepted and cleared by ReleaseClient on the
+        /// UI thread. Volatile because the listening thread polls it to know when to listen again.
+        /// </summary>
+        private volatile TcpClient rtPsxClientSocket;
         private StreamWriter clientWriter = null;
         private delegate void AcceptClientHandler(ref TcpClient client, TcpListener listener);
         /// <summary>
@@ -71,7 +77,8 @@
             // to send.
             this.refPos = refPos.clone();
             List<OnlineAircraft> list = new List<OnlineAircraft>();
-            // Non-null only after StartListening has accepted a client.
+            // Non-null once StartListening has accepted a first client. It stays set when that
+            // client drops, so traffic keeps being listed while the next one is awaited.
             if (rtPsxServerSocket != null)
             {
                 // The UDP listener and the timer are created together, once, on the first call
@@ -159,10 +166,35 @@
             }
             catch
             {
-                // A failed write, such as after the other side has closed the connection, is
-                // passed to ConnectionShutdown.
-                ConnectionShutdown();
-            }
+                // A failed write, such as after the other side has closed the connection, releases
+                // only this client; traffic keeps being listed and the listening thread waits for
+                // the program to connect again.
+                ReleaseClient();
+            }
+        }
+
+        /// <summary>
+        /// Releases the connected client only. The UDP listener, the timer and rtPsxServerSocket
+        /// stay as they are, and clearing rtPsxClientSocket tells the listening thread to wait for
+        /// the next client.
+        /// </summary>
+        private void ReleaseClient()
+        {
+            // Each release has its own try, so a null or already closed object does not stop the
+            // other from being released.
+            try
+            {
+                clientWriter.Close();
+            }
+            catch { }
+            try
+            {
+                rtPsxClientSocket.Close();
+            }
+            catch { }
+            clientWriter = null;
+            // Cleared last: the listening thread starts a new wait as soon as it sees null here.
+            rtPsxClientSocket = null;
         }
 
         /// <summary>
@@ -182,31 +214,20 @@
             isRunning = false;
             if (positionTimer != null)
                 positionTimer.Stop();
+            ReleaseClient();
             // Each release has its own try, so a null or already closed object does not stop the
             // others from being released.
             try
             {
-                clientWriter.Close();
+                rtPsxServerSocket.Stop();
             }
             catch { }
             try
             {
-                rtPsxClientSocket.Close();
+                udpClient.Close();
             }
             catch { }
-            try
-            {
-                rtPsxServerSocket.Stop();
-            }
-            catch { }
-            try
-            {
-                udpClient.Close();
-            }
-            catch { }
-            clientWriter = null;
             udpClient = null;
-            rtPsxClientSocket = null;
             rtPsxServerSocket = null;
         }
 
@@ -222,7 +243,27 @@
         }
 
         private delegate void StartListeningHandler(ref Boolean isRunning);
+        /// <summary>
+        /// Serves one client at a time for as long as isRunning is set. After a client has been
+        /// accepted it waits until ReleaseClient clears rtPsxClientSocket, then listens on the
+        /// port again, so the other program can reconnect without restarting this one.
+        /// </summary>
         public void StartListening(ref Boolean isRunning)
+        {
+            while (isRunning)
+            {
+                WaitForClient(ref isRunning);
+                // Poll like the accept wait does, until the client is released or closing begins.
+                while (isRunning && rtPsxClientSocket != null)
+                    Thread.Sleep(500);
+                // A short pause before listening again, which also keeps a failing listener.Start
+                // from being retried in a tight loop.
+                if (isRunning)
+                    Thread.Sleep(500);
+            }
+        }
+
+        private void WaitForClient(ref Boolean isRunning)
         {
             // Listens on all interfaces at TCP port 10747.
             TcpListener listener = new TcpListener(new IPEndPoint(IPAddress.Any, 10747));
@@ -246,7 +287,8 @@
 
                     // The listener is kept only to mark the connection as made, and it is stopped
                     // below either way. Stopping a TcpListener leaves already accepted clients
-                    // open, so this one client is the only one served.
+                    // open, so this client is the only one served until it is released and
+                    // StartListening listens again.
                     if (handler != null)
                     {
                         rtPsxServerSocket = listener;
